The letter spacing effect can only widen every gap in a line by the same amount. Text that needs looser word separation, such as headings and tracked-out labels, has no way to open up the gaps between words without also stretching the letters inside each word. Add a separate word spacing setting to the effect. It should use the same hundredths-of-font-size units as the existing spacing, react immediately when changed, and respect left, centre and right alignment the same way letter spacing does. Text with a zero word spacing must render exactly as it does now.

The effect works one line at a time. It splits `text.text` on newlines and walks each character with a running index, `vert_position_cache`. For each character it moves that character's six vertices right by `dpMultiplier * letter`, where `letter` is the character's index within its line and `dpMultiplier` is `spacing*text.fontSize/100`. It then subtracts `vert_offset`, which is `(cur_line.Length -1) * dpMultiplier` scaled by the alignment multiplier (0, 0.5 or 1). The only input to the shift is a character's position in its line, so every gap is widened by the same amount. Nothing can give the boundary between words more room than the boundary between two letters.

Word spacing is a common typographic control, and the effect already has almost everything it needs for it. It knows each line's string, it visits the characters in order, and it already has the alignment correction. What is missing is a second amount that accumulates only when a space has been passed, and an alignment correction that accounts for it.

I mirror the existing property exactly. A serialized `m_wordSpacing` field sits next to `m_spacing`. A public `wordSpacing` property returns early when the value does not change, and otherwise calls `graphic.SetVerticesDirty()` so Unity rebuilds the mesh and calls `ModifyMesh` again. The property name is the one users set from scripts or see in the inspector, so it matters. Keeping the same dirty-on-real-change guard means setting an unchanged value never forces a rebuild.

For units, I use the same hundredths of font size that `spacing` uses. A second multiplier, `wordMultiplier`, is computed beside `dpMultiplier` as `wordSpacing*text.fontSize/100`. Absolute units would be simpler to describe. However, they would mean the two settings on one component scale differently when the font size changes, which would surprise anyone who tunes both together.

The per-character shift becomes `dpMultiplier * letter + wordMultiplier * spaces_before - vert_offset`, where `spaces_before` counts the spaces already passed on the current line. The counter resets to zero at the start of each line, since it is declared inside the line loop next to `vert_offset`. It is incremented after a character has been moved and written back, and only when that character is a space. So a space glyph itself does not receive its own extra gap; only the characters after it do. That matches the meaning of word spacing: the room is added after the space, before the next word starts.

The alignment correction needs the most care. Today `vert_offset` equals the shift the last character of the line would get, scaled by the alignment multiplier. That is why centred text stays centred and right-aligned text keeps its right edge. With word spacing, the last character's shift is `(Length - 1) * dpMultiplier` plus `wordMultiplier` times the number of spaces before it. I compute that as the line's added width and multiply it by `spacing_alignment_multiplier`. The count of spaces before the last character is the number of spaces at indices `0` through `Length - 2`. A small private static helper, `CountWordGaps`, loops `i < line.Length - 1` and counts `' '`. A trailing space therefore adds nothing, which is correct because no character follows it to be pushed right.

I considered computing the added width in the letter loop instead and correcting afterwards. That would need a second pass over the vertices of each line, because the offset is subtracted from every character as it is placed. Counting the gaps up front costs one short scan of the line string, and the placement loop stays single-pass and unchanged in shape.

Here is a worked example: centred text "a b" at font size 20, with spacing 10 and word spacing 20, so `dpMultiplier` is 2 and `wordMultiplier` is 4. Under the current lines, word spacing does not exist, so `vert_offset` is `2 * 2 * 0.5 = 2`. The three characters move by -2, 0 and +2. Under the new lines, `CountWordGaps("a b")` is 1 and the added width is `2*2 + 1*4 = 8`, so `vert_offset` is 4. The characters move as follows: 'a' by `0 + 0 - 4 = -4`, the space by `2 + 0 - 4 = -2`, and 'b' by `4 + 4 - 4 = +4`. The line grows symmetrically about its centre, as it should.

A second example: left-aligned "hi you" with spacing 0 and word spacing 10 at font size 30, so `dpMultiplier` is 0 and `wordMultiplier` is 3. The alignment multiplier is 0, so `vert_offset` is 0. 'h', 'i' and the space stay put, while 'y', 'o' and 'u' each move 3 units right. Today, with spacing 0, nothing moves at all.

Compatibility is the main constraint. When `wordSpacing` is 0, `wordMultiplier` is 0. Both the `spaces_before` term and the `CountWordGaps` term vanish, so every shift and every `vert_offset` equals the present value exactly. That includes empty lines, where `(cur_line.Length -1)` is -1 and the helper returns 0. Those lines have no characters, so the offset is never used either way. The new field serializes with a default of 0, so existing saved components keep rendering exactly as before. The missing-Text warning path and its message are untouched, and the existing test that checks for "LetterSpacing: Missing Text component" still gets the same log.

There are some edge cases. Negative word spacing is allowed, just as negative `spacing` is; it tightens the gap between words, and the alignment arithmetic handles it with the same formula. A line ending in "\r" from Windows line breaks keeps the '\r' at its end. It is not a space, so it neither counts as a gap nor changes the shift. Only the ASCII space counts as a word separator; tabs and non-breaking spaces are left alone. I think that is the least surprising rule for a first version. The early return when the vertex stream is shorter than the character count still applies unchanged. The new counter is only touched after a character has been written back.

Several comments need to stay true. The header comment describes the shift as the index times spacing and needs to mention the word spacing term. The note above `dpMultiplier` about units gets a companion line for `wordMultiplier`. The "Get the offset from spacing" comment now explains that the line's added width includes word spacing. The centring example in the alignment comment only talks about letter spacing and remains correct, so I leave it.

A test should pin down several cases. First, with `wordSpacing` 0, the vertices match the current output for a multi-line mixed-alignment string. Second, with only `wordSpacing` set, left-aligned characters before the first space do not move, and each later character moves by `wordMultiplier` times the number of spaces before it. Third, for centred text, the first and last characters move by equal and opposite amounts. Fourth, a trailing space does not change the offsets of a right-aligned line. Finally, setting `wordSpacing` to its current value should not mark vertices dirty.

@@ -1,9 +1,10 @@
 /*
  * A UI mesh effect that widens a Text component's letter spacing. When the graphic rebuilds its
  * mesh, ModifyMesh pulls out the triangle stream and ModifyVertices shifts each character's six
- * vertices right by its index within its line times spacing scaled by font size. The edited stream
- * is then written back. Each line is also shifted left by part of the added width according to the
- * horizontal alignment, so centred and right-aligned text stays anchored.
+ * vertices right by its index within its line times spacing scaled by font size, plus word spacing
+ * for every space that comes before it on its line. The edited stream is then written back. Each
+ * line is also shifted left by part of the added width according to the horizontal alignment, so
+ * centred and right-aligned text stays anchored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         [SerializeField]
         private float m_spacing;
 
+        [SerializeField]
+        private float m_wordSpacing;
+
         protected LetterSpacing() { }
 
         public float spacing
@@ -34,6 +38,22 @@
             }
         }
 
+        public float wordSpacing
+        {
+            get { return m_wordSpacing; }
+            set
+            {
+                // Extra width after each space, in the same hundredths-of-font-size units as
+                // spacing. Marks the mesh dirty only on a real change, like spacing does.
+                if (m_wordSpacing == value)
+                    return;
+                m_wordSpacing = value;
+
+                if (graphic != null)
+                    graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper vh)
         {
             if (!IsActive())
@@ -50,6 +70,19 @@
             vh.AddUIVertexTriangleStream(verts);
         }
 
+        // Counts the spaces that have at least one character after them on the line. Each one
+        // widens the gap before every later character, so a trailing space adds nothing.
+        private static int CountWordGaps(string line)
+        {
+            int gaps = 0;
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                if (line[i] == ' ')
+                    gaps++;
+            }
+            return gaps;
+        }
+
         public void ModifyVertices(List<UIVertex> verts)
         {
             // ModifyVertices is public and checks IsActive itself, so direct callers get the same
@@ -68,6 +101,9 @@
             // Spacing is in hundredths of the font size: spacing 10 at font size 20 adds 2 units
             // per letter.
             var dpMultiplier = spacing*text.fontSize/100;
+            // Word spacing uses the same units and is added once for every space that precedes a
+            // character on its line.
+            var wordMultiplier = wordSpacing*text.fontSize/100;
 
             // We cache the current vertex position to get the current line verts
             Vector3 vert_position;
@@ -105,8 +141,13 @@
                 //get the current lines text
                 string cur_line = lines[line];
 
-                // Get the offset from spacing
-                float vert_offset = (cur_line.Length -1) * dpMultiplier * spacing_alignment_multiplier;
+                // Get the offset from spacing: the line's whole added width is the shift of its
+                // last character, letter spacing plus word spacing for every space before it
+                float line_added_width = (cur_line.Length -1) * dpMultiplier + CountWordGaps(cur_line) * wordMultiplier;
+                float vert_offset = line_added_width * spacing_alignment_multiplier;
+
+                // Spaces passed so far on this line
+                int spaces_before = 0;
               
                 // Loop through the current line
                 for (int letter=0; letter<cur_line.Length; letter++)
@@ -135,7 +176,7 @@
                     var letterVert6 = verts[startIndex6];
 
                     // Get the offset vector
-                    vert_position =  (Vector3.right * ((dpMultiplier * letter ) - vert_offset ) );
+                    vert_position =  (Vector3.right * ((dpMultiplier * letter ) + (wordMultiplier * spaces_before) - vert_offset ) );
 
                     // Calculate the new vertex positions by adding the offset vector
                     letterVert.position += vert_position;
@@ -155,6 +196,10 @@
 
                     // Increment our vertex position
                     vert_position_cache = vert_position_cache + 1;
+
+                    // A space widens the gap before every character that follows it on this line
+                    if (cur_line[letter] == ' ')
+                        spaces_before = spaces_before + 1;
                 }
 
                 // Increment our vertex position so we skip the newline char
